The region symbol at the top of the cash flow manager looks like the switch that decides which region a build sells in, but only Global works. With TW, HK, CN or TH in its place, the file still compiles and both initialization entry points quietly do nothing, so the shop is never set up. The same three steps are also written out ten times. Naming any of the five regions should be enough to initialize both entry points with that region's data, and a build naming none should be refused. Global builds must behave exactly as today.

The file opens with a define for Global, and five regional pairs of methods carry Conditional attributes for TW, Global, HK, CN and TH. Read together, these say that changing one symbol retargets the build. That is not what happens, because InitData calls only InitData_Global and PluginInit calls only InitPlugin_Global. The other eight bodies have no caller in either entry point.

The cause lies in how Conditional works. The attribute does not choose between methods. It drops calls to a method when its symbol is undefined at the place of the call. With Global defined, the single call in InitData survives. With Global replaced by TW, that call disappears and nothing takes its place, since no call to InitData_TW is written there. The method body becomes empty in effect, and the compiler has no reason to complain.

Take Global first. Today InitData runs InitData_Global, which sets mFormalPlatform to eCashFlowType.Google, passes it to SetSwitchSystem and then calls Init_Google with eCashFlowDataKind.GLOBAL_Google. Under the new lines InitData calls SelectFormalPlatform, which does the first two steps in the same order, and then Init_Google with RegionDataKind, which is GLOBAL_Google. The sequence and the argument are the same, so a Global build sees no difference.

Now take TW in place of Global. Today InitData does nothing: mFormalPlatform is not assigned, SetSwitchSystem is not called and Init_Google is never reached. PluginInit does nothing either. Under the new lines both entry points select Google, and both pass eCashFlowDataKind.TW_Google, which is the value the uncalled TW bodies already name. HK, CN and TH follow the same pattern with HK_Google, CN_Google and TH_Google.

The smallest repair would be to write all five conditional calls in InitData and another five in PluginInit. It would make the symbols work, but I don't favour it. It keeps ten bodies that differ in one enum value, and anyone adding a region has to touch four places and keep them in step. It also leaves the silent case as it is: with no symbol defined, all ten calls vanish and initialization is again an empty method.

That approach also behaves badly when two symbols are defined at once, for example Global in this file and TW in the project settings. Both calls would survive and the Google unit would be initialized twice with different data, the later one probably winning. A single value chosen by an #if chain cannot do that, because exactly one branch is taken.

So I put the choice in one constant, RegionDataKind, selected by #if and #elif over the five symbols. The regional bodies differ only in that value, so a constant expresses the whole difference. InitData and PluginInit then read the same constant, which rules out one of them being set to one region while the other stays on another.

The order of the branches matters. I test Global first because of the mixed case above. Today, if TW happens to be defined for the whole project while this file defines Global, only the Global calls exist and the Global data kind is used. Testing TW first would flip that build to TW_Google without anybody touching the file. With Global first the result is unchanged, and the header comment states that Global wins when several symbols are present.

When none of the five is defined, the last branch is an #error. This is the one place where something that compiles today stops compiling, and I want it to. A payment setup that quietly does nothing is hard to trace back to a define, whereas a message listing the accepted symbols points straight at it. A misspelled symbol such as GLOBAL in capitals ends up there too, since these names are case sensitive.

I considered making the region a parameter of InitData and PluginInit. That would move a build decision into every caller, and callers rely on the parameterless form: the purchase tests call PluginInit with no arguments and then expect FormalPlatform to be Google. A compile-time choice also matches what the define at the top already promises, so the public signatures stay as they are.

The two steps that every region shares become SelectFormalPlatform. It assigns mFormalPlatform and hands it to SetSwitchSystem, and both entry points call it before touching the Google unit. That order has to hold, because SetSwitchSystem fills mGoogleCashFlow, which Init_Google and PluginInit_Google read. Keeping the assignment in one helper also leaves an obvious place to change if some region ever sells through another platform.

There is one cost. Methods marked Conditional are always compiled, so a wrong enum name in the TH body would fail any build today. Branches of an #if chain that are not taken are not checked. The five values are the ones the present bodies use, so they are right at the start, but a later rename in eCashFlowDataKind would only show up when that region is built. I accept this for a chain of five short lines, and it is a good reason to compile each region now and then.

Some text has to follow. The header says only the Global variants are called and that the file always configures the GLOBAL data kind, which stops being true in general, so it should explain how to pick a region instead. The remark on mFormalPlatform speaks of init variants that no longer exist. The using for System.Diagnostics is there for the Conditional attribute and has no purpose once that is gone. The regional methods are private, so only another part of this partial class could call them; that is unlikely, but still has to be checked.

For tests, the Global build should keep showing FormalPlatform as Google after PluginInit, and the same after InitData. The regional choice is fixed at compile time, so an ordinary unit test cannot walk through all five. What is worth pinning down is that the file compiles with each of TW, HK, CN and TH in place of Global, that in such a build FormalPlatform is Google after either entry point, and that compilation fails when no region is named. Whether data records exist for every region is a separate question that has to be checked before shipping one.

@@ -2,16 +2,15 @@
  * Selects and drives the in-app payment backend. Initialization picks a platform, stores it as the
  * formal platform and points the shared mSwitch field at a cached unit for that platform. After
  * that, purchases, product lookups and verification callbacks are forwarded to whichever unit
- * mSwitch holds. The #define must stay above all code; with the Conditional attributes it decides
- * which regional init bodies are compiled. Only the Global variants are called and only Global is
- * defined, so this file always configures Google Play with the GLOBAL data kind. SetSwitchSystem
+ * mSwitch holds. The #define must stay above all code and names the region of the build: it picks
+ * RegionDataKind, the data kind that InitData and PluginInit both use for Google Play. To build for
+ * another region, replace Global with TW, HK, CN or TH. Without any of these symbols the file does
+ * not compile, and Global wins when several of them are defined. SetSwitchSystem
  * must run before Init_Google or PluginInit_Google, because it fills mGoogleCashFlow, which they
  * read.
  */
 #define Global
 
-using System.Diagnostics;
-
 // 결제 관리자
 public partial class CashFlowManager : Singleton<CashFlowManager>
 {
@@ -28,6 +27,25 @@
 
     public CashFlowManager() { }
 
+    #region Region
+    // The data kind of the region this build is for, chosen by the symbol at the top of this file.
+    // Global is tested first, so a regional symbol defined for the whole project does not override
+    // it. A new region needs its own branch here and nothing else in this file.
+#if Global
+    private const eCashFlowDataKind RegionDataKind = eCashFlowDataKind.GLOBAL_Google;   // 글로벌
+#elif TW
+    private const eCashFlowDataKind RegionDataKind = eCashFlowDataKind.TW_Google;       // 대만
+#elif HK
+    private const eCashFlowDataKind RegionDataKind = eCashFlowDataKind.HK_Google;       // 홍콩
+#elif CN
+    private const eCashFlowDataKind RegionDataKind = eCashFlowDataKind.CN_Google;       // 중국
+#elif TH
+    private const eCashFlowDataKind RegionDataKind = eCashFlowDataKind.TH_Google;       // 태국
+#else
+#error CashFlowManager needs a region symbol: Global, TW, HK, CN or TH
+#endif
+    #endregion
+
     #region Manager
     /// <summary>
     /// Per-platform units are cached here and filled by reference in SetSwitchSystem, so switching
@@ -41,7 +59,7 @@
     /// </summary>
     private eCashFlowType mNowCashFlowKind;
     /// <summary>
-    /// Every init variant sets this to Google.
+    /// Set to Google by SelectFormalPlatform, whatever the region.
     /// </summary>
     private eCashFlowType mFormalPlatform;
 
@@ -69,101 +87,28 @@
     // SDK 초기화
     public void InitData()
     {
-        // The call to the Global variant is compiled in because its Conditional symbol is defined
-        // at the top of this file.
-        InitData_Global();
-    }
-
-    /// <summary>
-    /// The regional variants differ only in the data kind passed to Init_Google; calls to them are
-    /// removed unless their symbol is defined.
-    /// </summary>
-    [Conditional("TW")]
-    private void InitData_TW()                                  // 대만
+        // The regions differ only in RegionDataKind; the steps are the same for all of them.
+        SelectFormalPlatform();
+        Init_Google(RegionDataKind);
+    }
+
+    /// <summary>
+    /// Every region sells through Google. Must run before Init_Google and PluginInit_Google,
+    /// because SetSwitchSystem fills the unit they work on.
+    /// </summary>
+    private void SelectFormalPlatform()
     {
         mFormalPlatform = eCashFlowType.Google;
         SetSwitchSystem(mFormalPlatform);
-        Init_Google(eCashFlowDataKind.TW_Google);
-    }
-
-    [Conditional("Global")]
-    private void InitData_Global()                              // 글로벌
-    {
-        mFormalPlatform = eCashFlowType.Google;
-        SetSwitchSystem(mFormalPlatform);
-        this.Init_Google(eCashFlowDataKind.GLOBAL_Google);
-    }
-
-    [Conditional("HK")]
-    private void InitData_HK()                                  // 홍콩
-    {
-        mFormalPlatform = eCashFlowType.Google;
-        SetSwitchSystem(mFormalPlatform);
-        Init_Google(eCashFlowDataKind.HK_Google);
-    }
-
-    [Conditional("CN")]
-    private void InitData_CN()                                  // 중국
-    {
-        mFormalPlatform = eCashFlowType.Google;
-        SetSwitchSystem(mFormalPlatform);
-        Init_Google(eCashFlowDataKind.CN_Google);
-    }
-
-    [Conditional("TH")]
-    private void InitData_TH()                                  // 태국
-    {
-        mFormalPlatform = eCashFlowType.Google;
-        SetSwitchSystem(mFormalPlatform);
-        Init_Google(eCashFlowDataKind.TH_Google);
     }
 
     // Plugin SDK 초기화
     public void PluginInit()
     {
-        // Loads the product list and public key into the Google unit; as with InitData, only the
-        // Global variant is invoked.
-        InitPlugin_Global();
-    }
-
-    [Conditional("TW")]
-    private void InitPlugin_TW() // 대만
-    {
-        mFormalPlatform = eCashFlowType.Google;
-        SetSwitchSystem(mFormalPlatform);
-        PluginInit_Google(eCashFlowDataKind.TW_Google);
-    }
-
-    [Conditional("HK")]
-    private void InitPlugin_HK() //홍콩
-    {
-        mFormalPlatform = eCashFlowType.Google;
-        SetSwitchSystem(mFormalPlatform);
-        PluginInit_Google(eCashFlowDataKind.HK_Google);
-    }
-
-    [Conditional("CN")]
-    private void InitPlugin_CN() // 중국
-    {
-        mFormalPlatform = eCashFlowType.Google;
-        SetSwitchSystem(mFormalPlatform);
-        PluginInit_Google(eCashFlowDataKind.CN_Google);
-    }
-
-    [Conditional("TH")]
-    private void InitPlugin_TH() // 태국
-    {
-        mFormalPlatform = eCashFlowType.Google;
-        SetSwitchSystem(mFormalPlatform);
-        PluginInit_Google(eCashFlowDataKind.TH_Google);
-    }
-
-    [Conditional("Global")]
-    private void InitPlugin_Global() // 글로벌 
-    {
-        mFormalPlatform = eCashFlowType.Google;
-        SetSwitchSystem(mFormalPlatform);
-        PluginInit_Google(eCashFlowDataKind.GLOBAL_Google);
+        // Loads the product list and public key into the Google unit, from the same regional data
+        // kind that InitData uses.
+        SelectFormalPlatform();
+        PluginInit_Google(RegionDataKind);
     }
 
     // 플랫폼에 따른 초기화
